PDCMaterial and PDCProduct repeat the same set of properties, declared twice with identical names and types: code and name, serial/batch flags, PDC code, new flag, planned quantity, base quantity, inventory unit, operation id, the serial/batch and bin location lists, and the default bin location. Any change to that common shape has to be made twice.

The null-safe SerialBatchCount and BinLocationCount also exist only on materials. Product lines hold the same lists but lack them.

The shared shape should be declared once. Products should offer the same two counts, with the same meaning. Every existing property name and behaviour must stay as it is.

PDCMaterial and PDCProduct describe the two kinds of line that hang off a PDC booking: the materials consumed and the products received. Reading them side by side, a large part of each class is the same thing twice. Both declare Code and Name, IsSerial and IsBatch, PDCCode and IsNew, PlannedQuantity, QuantityBase, InventoryUoM and ProductionOrderOperationID. Both also declare a List<PDCSerialBatch> SerialBatchNumbers, a List<PDCBinLocation> BinLocations, and an int BinLocation with a string BinLocationName. The types match exactly, including InventoryUoM written as String in both.

In both classes these properties are interleaved with the ones that really differ. Materials have ItemCode, ItemName, Quantity, UIQuantityUsage, MaterialType, Source, Origin and the SAP transaction fields. Products have ProductCode, ProductName, CompletedQuantity, RejectedQuantity, IsMainProduct, Warehouse, LUID and SSCC. The interleaving makes it hard to see at a glance what a booking line has in common and what is specific to it.

The duplication has already drifted. PDCMaterial carries two computed properties, SerialBatchCount and BinLocationCount, each with a comment saying that a null list counts as empty. PDCProduct holds exactly the same two lists but has no such counts.

Any code that wants to know how many serial/batch splits a product line has must write the null check by hand, as in product.SerialBatchNumbers == null ? 0 : product.SerialBatchNumbers.Count, or risk a NullReferenceException. Nothing initializes those lists. PDCBooking's comment says the same about its own lists. So null is the normal state of a fresh line, not an edge case.

I want to declare the common shape once, in an abstract base class that both PDCMaterial and PDCProduct derive from. It sits directly above PDCMaterial, with the other PDC classes. The base holds the fourteen shared settable properties and the two counts. Both derived classes then declare only what is specific to them.

The counts move into the base with their null-as-empty behaviour unchanged. Products gain them as a side effect of the inheritance, not by copying the expressions a second time.

There are other ways to do this. One is to copy the two count properties into PDCProduct and leave everything else alone. That closes the visible gap, but it adds a third duplicated pair on top of the fourteen that are already duplicated, which is the opposite of what I want.

The other is an interface in the style of ISimpleChooserItem, declaring the shared members. That would let code treat both lines uniformly, but every property would still have to be implemented twice. The interface would only describe the duplication, not remove it.

A base class is the only option that actually leaves one declaration of each member. The file already uses shallow hierarchies freely through the chooser interface, so one abstract class does not look out of place. I make it abstract because a line that is neither a material nor a product has no meaning here, and nothing should construct one directly.

I deliberately leave some look-alikes where they are. Materials have WarehouseCode and products have Warehouse. These are the same idea under different names, and merging them would rename a property that callers and serialized data rely on. Quantity on materials and CompletedQuantity on products are likewise not the same field. ItemCode and ProductCode stay too. Only members with identical name and type move.

PDCSerialBatch and PDCBinLocation also share a handful of properties with each other. They are a separate pair with a separate purpose, so I keep them out of this change.

Callers see the same public surface with one addition. Every property name and type on PDCMaterial stays reachable exactly as before. Initializers keep compiling, because inherited settable properties can be assigned in an object initializer. Examples are setting BinLocations on a new PDCMaterial, or reading material.SerialBatchCount and material.BinLocationCount.

Take a material whose SerialBatchNumbers were never assigned. Today SerialBatchCount is 0, and afterwards it is still 0. After assigning two PDCSerialBatch entries it is 2 in both cases. For a product with one PDCBinLocation, BinLocationCount does not exist today. Afterwards it gives 1, and it gives 0 when BinLocations is null.

One thing has to be checked outside this file: whether these types cross a process boundary through a serializer that depends on member order. Names and types are identical, so name-based JSON or XML mapping should be unaffected. Reflection will now report the inherited members after or before the declared ones, depending on the API. The same applies to any code that reflects over the types with DeclaredOnly, which would now miss the moved members. I think that is unlikely, but it is worth a quick search before relying on it.

In the base class I keep the existing doc comment on the counts, widened so it no longer reads as material-specific. I also add a short note on the two lists saying they start null, consistent with the note on PDCBooking. The PDCMaterial and PDCProduct bodies keep their remaining members in their original relative order. That way anyone scanning the class sees the familiar layout minus the shared part.

The existing tests already pin down the material counts: 0 for null lists, and 2 and 1 after assignment. They should keep passing untouched. I would add the mirror cases for PDCProduct: 0 and 0 on a fresh instance, then the counts after assigning lists. I would also add one check that a PDCProduct and a PDCMaterial can both be handled through the base type to set and read BinLocation, since that is the point of sharing the shape.

@@ -455,40 +455,56 @@
         public UserFieldValues UserFields { get; set; }
     }
 
-    public class PDCMaterial
-    {
-        public string Code { get; set; }
-        public string Name { get; set; }
-
+    /// <summary>
+    /// Shape shared by the material and product lines of a PDC booking: identity, serial/batch
+    /// flags, planned and base quantities, the serial/batch and bin location splits and the default
+    /// bin location. PDCMaterial and PDCProduct add only what is specific to them.
+    /// </summary>
+    public abstract class PDCItemLine
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+
+        public bool IsSerial { get; set; }
+        public bool IsBatch { get; set; }
+
+        public string PDCCode { get; set; }
+        public bool IsNew { get; set; }
+
+        public decimal PlannedQuantity { get; set; }
+        public decimal QuantityBase { get; set; }
+        public String InventoryUoM { get; set; }
+
+        public string ProductionOrderOperationID { get; set; }
+
+        /// <summary>
+        /// These lists are not initialized here and stay null until assigned.
+        /// </summary>
+        public List<PDCSerialBatch> SerialBatchNumbers { get; set; }
+        public List<PDCBinLocation> BinLocations { get; set; }
+
+        /// <summary>
+        /// Both counts treat a null list as empty, so they give 0 both when no list was assigned
+        /// and when the list has no entries, for materials and products alike.
+        /// </summary>
+        public int SerialBatchCount { get { return SerialBatchNumbers == null ? 0 : SerialBatchNumbers.Count; } }
+        public int BinLocationCount { get { return BinLocations == null ? 0 : BinLocations.Count; } }
+
+        public int BinLocation { get; set; }
+        public string BinLocationName { get; set; }
+    }
+
+    public class PDCMaterial : PDCItemLine
+    {
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
 
-        public bool IsSerial { get; set; }
-        public bool IsBatch { get; set; }
-
-        public string PDCCode { get; set; }
-        public bool IsNew { get; set; }
-
         public decimal Quantity { get; set; }
-        public decimal PlannedQuantity { get; set; }
         public String UIQuantityUsage { get; set; }
-        public String InventoryUoM { get; set; }
-
-        public string ProductionOrderOperationID { get; set; }
+
         public string ProductionOrderMaterialLineID { get; set; }
 
         public int MaterialType { get; set; }
-
-        public List<PDCSerialBatch> SerialBatchNumbers { get; set; }
-        public List<PDCBinLocation> BinLocations { get; set; }
-        public decimal QuantityBase { get; set; }
-
-        /// <summary>
-        /// Both counts treat a null list as empty, so they give 0 both when no list was assigned
-        /// and when the list has no entries.
-        /// </summary>
-        public int SerialBatchCount { get { return SerialBatchNumbers == null ? 0 : SerialBatchNumbers.Count; } }
-        public int BinLocationCount { get { return BinLocations == null ? 0 : BinLocations.Count; } }
 
         public MaterialSource Source { get; set; }
         public MaterialOrigin Origin { get; set; }
@@ -507,40 +523,22 @@
         public string UIBinLocation { get; set; }
         public string UIState { get; set; }
         public int VisOrder { get; set; }
-        public int BinLocation { get; set; }
-        public string BinLocationName { get; set; }
-    }
-
-    public class PDCProduct
-    {
-        public string Code { get; set; }
-        public string Name { get; set; }
+    }
+
+    public class PDCProduct : PDCItemLine
+    {
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
-        public bool IsSerial { get; set; }
-        public bool IsBatch { get; set; }
-
-        public string PDCCode { get; set; }
-        public bool IsNew { get; set; }
-
         public decimal CompletedQuantity { get; set; }
         public decimal RejectedQuantity { get; set; }
-        public decimal PlannedQuantity { get; set; }
 
         public string UICompletedQuantity { get; set; }
 
-        public string ProductionOrderOperationID { get; set; }
         public string ProductionOrderProductLineID { get; set; }
         public int ProductType { get; set; }
 
-        public List<PDCSerialBatch> SerialBatchNumbers { get; set; }
-        public List<PDCBinLocation> BinLocations { get; set; }
         public bool IsMainProduct { get; set; }
         public bool IsUnfinishedProduct { get; set; }
-        public decimal QuantityBase { get; set; }
-        public String InventoryUoM { get; set; }
-        public int BinLocation { get; set; }
-        public string BinLocationName { get; set; }
 
         public String Warehouse { get; set; }
 
